Arrows drawn through the `forDebug` methods disappear after a single frame and are always hidden by geometry in front of them. That makes them nearly useless for one-off events such as a collision or an impulse, where the arrow is gone before anyone can look at it, and for directions inside a mesh. Let callers choose how many seconds a debug arrow stays up and whether scene geometry may hide it, with shaft and head always behaving alike. Existing calls must compile unchanged and draw exactly what they draw today.

Both `forDebug` overloads draw the shaft with `Debug.DrawRay` and then hand the head over to `drawArrowEnd`, which issues four more `Debug.DrawRay` calls. None of these calls says anything about lifetime or depth, so Unity's defaults apply: a duration of zero, meaning one frame, and depth testing switched on. For an arrow redrawn every `Update` that is right. For an arrow drawn once, from a collision callback say, it is a flicker.

Unity already has what is needed. `Debug.DrawRay` has a form that takes start, direction, color, duration and depth test, in that order. The gap is only that this class accepts neither of the last two values and so cannot pass them on. A caller who wants a lasting arrow today has to repeat the call every frame or rebuild the arrow by hand, which defeats the purpose of a helper.

I add `duration` and `depthTest` as trailing optional parameters on the two existing overloads, with defaults of `0f` and `true`. Extra overloads would also work, but the methods already express their head length and angle as optional parameters, and following that habit keeps the count at two. Putting the new parameters last means that positional arguments keep their meaning, and someone who only wants a longer life can write `duration: 3f` without restating the head size.

The overload without a color needs a little care. It calls `Debug.DrawRay(pos, direction)`, and the form that takes a duration also requires a color. The default color of `Debug.DrawRay` is white, so I pass `Color.white` explicitly and the shaft stays as it is. The head in that overload still takes `Gizmos.color`. That mismatch is a documented quirk, and changing it would alter what current callers see, so I leave it and only make the comment name the color.

The head must get the same two values as the shaft. If only the shaft received them, a lasting arrow would lose its head after one frame and leave a bare line that no longer shows which way it points; an arrow drawn over geometry would have its tip swallowed by the mesh. So `drawArrowEnd` takes both values too and all four rays in the non-gizmos branch use them. They have defaults there as well, so a call with `gizmos` true can leave them off. They have no meaning on that side, because `Gizmos.DrawRay` accepts neither a duration nor a depth flag, and for that reason I do not offer them for gizmo drawing.

Take `forDebug(Vector3.zero, new Vector3(0, 0, 2), Color.red)`. At present this gives a red shaft from the origin to (0, 0, 2) and four red head lines of length 0.25 starting at that tip, all for one frame and depth tested. Under the new lines the same call passes `0f` and `true` to all five rays, which are the values Unity was filling in anyway, so the picture is identical.

Now add `duration: 3f, depthTest: false` to that call. With the present signatures it does not compile, since no such parameters exist. Afterwards all five rays stay for three seconds and are drawn over whatever lies in front of them. The call without a color behaves the same way, except that the shaft is white and the head has the current `Gizmos.color`.

Overload resolution stays unambiguous, because the third argument is either a `Color` or a float, and a call that names only `duration` can match just the overload that does not require a color. Source callers are therefore safe. A separately built assembly would have to be recompiled, because optional parameters are part of the method signature, and a `forDebug` method group assigned to a delegate would no longer match; both are probably rare for a drawing helper like this. One habit to watch is a long duration on an arrow drawn every frame, which piles up overlapping copies, so the parameter comment says what zero means and leaves the rest to the caller.

`Debug.DrawRay` returns nothing to assert on, so checking is mostly a matter of compiling and looking. A small test should pin that the old call shapes, with and without a color and with an explicit head length and angle, still compile beside the named forms. A scene with one arrow drawn once behind a cube then shows whether shaft and head vanish together and whether both come through the cube when depth testing is off.

@@ -1,7 +1,8 @@
 /*
  * Draws an arrow as a shaft from pos to pos + direction plus four short head lines at the tip,
- * either through Gizmos or through Debug.DrawRay; the Gizmos path leaves Gizmos.color set to the
- * head color afterwards.
+ * either through Gizmos or through Debug.DrawRay. The Gizmos path leaves Gizmos.color set to the
+ * head color afterwards. The Debug path can keep the arrow up for a number of seconds and can
+ * draw it over the scene geometry; by default it lasts one frame and is depth tested.
  */
 using UnityEngine;
 
@@ -24,24 +25,43 @@
 		}
 
 		/// <summary>
-		/// The shaft uses Debug.DrawRay's default color while the head uses the current
+		/// The shaft uses white, Debug.DrawRay's default color, while the head uses the current
 		/// Gizmos.color.
 		/// </summary>
-		public static void forDebug(Vector3 pos, Vector3 direction, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20.0f)
+		/// <param name="duration">
+		/// Seconds the whole arrow stays visible; 0 shows it for one frame.
+		/// </param>
+		/// <param name="depthTest">
+		/// Whether geometry closer to the camera hides the arrow.
+		/// </param>
+		public static void forDebug(Vector3 pos, Vector3 direction, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20.0f,
+			float duration = 0f, bool depthTest = true)
 		{
-			Debug.DrawRay(pos, direction);
+			Debug.DrawRay(pos, direction, Color.white, duration, depthTest);
 
-			drawArrowEnd( false, pos, direction, Gizmos.color, arrowHeadLength, arrowHeadAngle);
+			drawArrowEnd( false, pos, direction, Gizmos.color, arrowHeadLength, arrowHeadAngle, duration, depthTest);
 		}
 
-		public static void forDebug(Vector3 pos, Vector3 direction, Color color, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20.0f)
+		/// <summary>
+		/// Shaft and head both use the given color.
+		/// </summary>
+		/// <param name="duration">
+		/// Seconds the whole arrow stays visible; 0 shows it for one frame.
+		/// </param>
+		/// <param name="depthTest">
+		/// Whether geometry closer to the camera hides the arrow.
+		/// </param>
+		public static void forDebug(Vector3 pos, Vector3 direction, Color color, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20.0f,
+			float duration = 0f, bool depthTest = true)
 		{
-			Debug.DrawRay(pos, direction, color);
+			Debug.DrawRay(pos, direction, color, duration, depthTest);
 
-			drawArrowEnd( false, pos, direction, color, arrowHeadLength, arrowHeadAngle);
+			drawArrowEnd( false, pos, direction, color, arrowHeadLength, arrowHeadAngle, duration, depthTest);
 		}
 
-		private static void drawArrowEnd(bool gizmos, Vector3 pos, Vector3 direction, Color color, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20.0f)
+		// duration and depthTest only matter when gizmos is false; Gizmos.DrawRay has neither.
+		private static void drawArrowEnd(bool gizmos, Vector3 pos, Vector3 direction, Color color, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20.0f,
+			float duration = 0f, bool depthTest = true)
 		{
 			// LookRotation turns local forward into direction, so Vector3.back tilted by the angle
 			// points back along the shaft; the first two tilt about local X and the last two about
@@ -66,10 +86,10 @@
 			}
 			else
 			{
-				Debug.DrawRay(pos + direction, right * arrowHeadLength, color);
-				Debug.DrawRay(pos + direction, left * arrowHeadLength, color);
-				Debug.DrawRay(pos + direction, up * arrowHeadLength, color);
-				Debug.DrawRay(pos + direction, down * arrowHeadLength, color);
+				Debug.DrawRay(pos + direction, right * arrowHeadLength, color, duration, depthTest);
+				Debug.DrawRay(pos + direction, left * arrowHeadLength, color, duration, depthTest);
+				Debug.DrawRay(pos + direction, up * arrowHeadLength, color, duration, depthTest);
+				Debug.DrawRay(pos + direction, down * arrowHeadLength, color, duration, depthTest);
 			}
 
 		}
